Import data can be built for a period that is not a real month: 202413, the short form 2403 or a full date such as 20240301 are all accepted, and the year catalog name is derived from whatever was passed. Deleting a month or a whole year for an apoIK has the same gap, and a wrong number there can end as a quiet "nothing to delete". Creating import data and both deletions should refuse any period outside the years 2000 to 2099, or with a month outside 01 to 12, with an argument exception stating the expected form. Valid periods must behave as before.

The constructor stores jjjjmm exactly as it arrives and goes straight on to the CSV bytes. Everything about the target follows from that one number: getJJJJ divides it by 100, getJJMM subtracts 200000, and getCatalogName puts "APO" in front of the year. None of these steps notices a number that is not a six-digit year and month, so a mistake in the argument turns into a plausible-looking but wrong destination.

The short form is the easiest mistake, because this class uses both forms side by side. With 2403 passed as jjjjmm, getJJJJ gives 24, getCatalogName gives APO24 and getJJMM gives -197597. A full date such as 20240301 gives year 202403 and catalog APO202403. A month typo is subtler: 202413 gives the perfectly good catalog APO2024, but the period 2413, which no month will ever match. An import under such a number probably ends up in a catalog or month where nobody looks for it.

The static deletions have the mirror image of this problem. DeleteFromDB takes jjmm and adds 200000 to find the year. If somebody passes 202403 instead of 2403, the sum is 402403, the year is 4024, and the check for catalog APO4024 most likely finds nothing. By design a missing catalog means there is nothing to delete, so the method returns quietly and the caller believes the month is gone. DeleteJahrFromDB does the same with a year of 24 or 202403, since it too skips a missing catalog.

That quiet return is right for a valid year that has no catalog yet, and I want to keep it. What I need is to tell "valid year, no data" apart from "this is not a year at all", and only the number itself can tell me that. So the check belongs ahead of the catalog lookup in both deletions, and at the very top of the constructor, before the fields are set and before any line is parsed.

The bounds are already suggested by the comment in getJJMM: subtracting 200000 yields the two-digit-year form only for 2000 to 2099. I take that as the accepted range and add months 1 to 12. One small predicate answers for a year and a second one for a JJJJMM value, which uses the first. Both ends are inclusive, so 200001 and 209912 pass, while 200000, 199912 and 210001 do not. Negative numbers fail on the year, so the remainder for the month needs no special care.

I considered repairing the input instead, for instance reading 2403 as 202403. That would be guessing, and it would blur the two forms even further. I also considered checking inside getJJJJ or getCatalogName, but then an object with a bad period could exist and only fail later, at whichever getter happens to be called first. Refusing in the constructor means every instance has a sound period, and the getters can stay as simple as they are. The comment in getJJMM should say so, because the limit it mentions is then guaranteed.

For the failure I use ArgumentOutOfRangeException with the parameter name, the value received and a German message in line with the other texts in this class. Each of the three places states the form it expects: JJJJMM in the constructor, JJMM in DeleteFromDB, JJJJ in DeleteJahrFromDB. The predicates only return a bool, so each method can report its own parameter and the value as it was passed, not the sum computed from it.

Under the new lines, constructing with 202403 passes, since the year is 2024 and the month is 3, and the catalog is still APO2024. Constructing with 2403 throws, because the year is 24. DeleteFromDB with 2403 checks 202403 and goes on to APO2024 as it does today; with 202403 it checks 402403 and throws instead of returning quietly; with 2413 it throws because of month 13.

The existing callers fit this. Monthly deletion is called with jjjjmm - 200000, which is exactly the form the check expects, and yearly deletion is called with a jjjj. If the first of those ever starts from a short 2403, the method receives -197597, the sum is 2403 again, and the year 24 is refused. Two differences are worth knowing: a period before 2000 is now refused instead of being looked up, and rows stored earlier under an impossible month can no longer be addressed by DeleteFromDB, though deleting the whole year is still open for a valid year.

A test of the constructor needs no database: 202401, 202412, 200001 and 209912 with empty data should succeed, and 202400, 202413, 199912, 210001, 2403 and 20240301 should throw with jjjjmm as the parameter name. An invalid period together with a malformed line should report the period, since that is checked first. For the deletions, invalid arguments throw before the catalog is looked up, so those cases can be tested without a server as well.

@@ -35,6 +35,14 @@
 
         public ImportAbrDaten(int apoIK, int jjjjmm, byte[] csvByteData)
         {
+            // Checked before any line is parsed, because the catalog name and the JJMM value are
+            // both computed from this number. Example: 2403 would lead to a catalog named APO24.
+            if (!isZeitraumGueltig(jjjjmm))
+            {
+                throw new ArgumentOutOfRangeException("jjjjmm", jjjjmm,
+                    "Ungültiger Zeitraum, erwartet wird JJJJMM mit Jahr " + MIN_JAHR + " bis " + MAX_JAHR + " und Monat 01 bis 12.");
+            }
+
             this.apoIK = apoIK;
             this.jjjjmm = jjjjmm;
 
@@ -72,13 +80,35 @@
         public int getJJMM()
         {
             // Example: 202403 - 200000 = 2403. This gives the two-digit-year form only for years
-            // 2000 to 2099.
+            // 2000 to 2099, and the constructor accepts no other year.
             return jjjjmm - 200000;
         }
 
         public int getJJJJMM()
         {
             return jjjjmm;
+        }
+
+        /// <summary>
+        /// First and last year, both inclusive, for which JJJJMM and JJMM can be converted into
+        /// each other by adding or subtracting 200000.
+        /// </summary>
+        private const int MIN_JAHR = 2000;
+        private const int MAX_JAHR = 2099;
+
+        private static bool isJahrGueltig(int jjjj)
+        {
+            return jjjj >= MIN_JAHR && jjjj <= MAX_JAHR;
+        }
+
+        /// <summary>
+        /// Checks a period in the form JJJJMM. Example: 202412 is valid, 202400, 202413 and 2412
+        /// are not.
+        /// </summary>
+        private static bool isZeitraumGueltig(int jjjjmm)
+        {
+            int monat = jjjjmm % 100;
+            return isJahrGueltig(jjjjmm / 100) && monat >= 1 && monat <= 12;
         }
 
         public String getCatalogName()
@@ -146,6 +176,14 @@
         {
             // Reverses getJJMM: (2403 + 200000) / 100 = 2024, the year of the catalog to open.
             int jjjj = (jjmm + 200000) / 100;
+            // Without this check a period passed as 202403 would look for the catalog APO4024 and
+            // end as if there were nothing to delete.
+            if (!isZeitraumGueltig(jjmm + 200000))
+            {
+                throw new ArgumentOutOfRangeException("jjmm", jjmm,
+                    "Ungültiger Zeitraum, erwartet wird JJMM mit Jahr " + MIN_JAHR + " bis " + MAX_JAHR + " und Monat 01 bis 12.");
+            }
+
             // A missing year catalog means there is nothing to delete, so the method returns
             // quietly.
             if (!DBWork.isDatabaseCatalogExisting("APO" + jjjj.ToString()))
@@ -194,6 +232,13 @@
 
         public static void DeleteJahrFromDB(int apoIK, int jjjj)
         {
+            // An impossible year is an error of the caller and not a year without data.
+            if (!isJahrGueltig(jjjj))
+            {
+                throw new ArgumentOutOfRangeException("jjjj", jjjj,
+                    "Ungültiges Jahr, erwartet wird JJJJ von " + MIN_JAHR + " bis " + MAX_JAHR + ".");
+            }
+
             // Deletes every ImportAbr row of this apoIK in the year catalog, for all months. A
             // missing catalog or table is skipped just as in DeleteFromDB.
             if (!DBWork.isDatabaseCatalogExisting("APO" + jjjj.ToString()))
